Loading any of these cut-scenes more than once piles a second full set of backgrounds, subtitles, sounds and end cues on top of what the scene already holds. For the geek's stare scene and the Dan Corvel scene it also repeats their changes to the world. Another 2000 money is paid, the player is moved again, and a second for-sale sign and hotspot appear. The mission win is triggered again, and the notes and their hotspots are added twice. Reloading a scene should give one clean timeline, and a scene's world changes should happen only the first time it is loaded.

Every Load method here looks its CutScene up in allCutScenes and binds two locals to its lists, currentlyDisplayedObjects and allSceneObjects. After that it only ever calls Add on them. Nothing empties them, so the second call of, say, LoadBMan4_Hello leaves both the old and the new cues in place. The file's own header says as much: each call adds another full set of cues on top of what the scene already holds. A scene that is entered twice, for example a dialogue branch the player picks again, would then play every subtitle twice at the same times, start every sound clip twice and carry two end cues.

Duplicated cues are annoying, but the world changes are worse. LoadGeek_Stare adds 2000 to gameState.money, calls changeRoom(LanCafe, meanStreets, ego), adds a GameObject and a DisplayTextHS to meanStreets, removes LanCafeHS, sets soldToGeek and calls wonMission2, all as soon as the method runs. LoadBenSeib_Hello moves the player to meanStreets2, sets leftRoom, adds stare_note to bakery.items and not_jerk_note to insideMcDonalds.items, and adds a CustomHS for each. A second load repeats every one of those steps. Money is paid twice, the notes appear twice, and stacked hotspots sit on the same rectangles.

Concretely, loading geek_stare once today leaves two entries in displayed, the background and the graphic. It leaves fourteen in cues: seven texts, six sounds and the end cue. Money goes up by 2000. Loading it a second time leaves four and twenty-eight, money up by 4000 in total, two for-sale signs and two for-sale hotspots. BMan4's scene goes from four displayed and six queued cues to eight and twelve. What I want is for the second load to leave geek_stare at two and fourteen with money up by only 2000 overall, and BMan4's scene at four and six.

The cue side is simple. Each scene's timeline is entirely rebuilt by its Load method, so the method can empty both lists before filling them. I want that in one place rather than two Clear calls pasted into nine methods. So I give Game1 a small private helper that takes the looked-up CutScene, clears currentlyDisplayedObjects and allSceneObjects, and returns the same scene. Each method's lookup line then becomes a call to it wrapped around the allCutScenes index, and the rest of each method, including the displayed and cues locals, stays exactly as it is. The locals are typed List<Cue>, so Clear is available on both.

For the world changes I need to know whether a scene has already been loaded once. The stare scene has a natural flag in gameState.soldToGeek, and testing it is tempting. But the Dan Corvel scene has no such flag, and soldToGeek could probably be set by other paths, such as restoring a game, in which case the check would mean something slightly different from "this scene already ran". A single mechanism for both scenes is clearer. It is a private list of CutScene objects whose changes have been made, plus a helper that returns true the first time it is asked about a scene and records it, and false afterwards.

I use a List with Contains rather than a HashSet. There are only ever a handful of scenes, and List is already in use throughout this class. Contains on a class type compares references unless Equals is overridden, which is probably not the case for CutScene. It is almost certainly a class rather than a struct, since the Load methods set rejoinState and rejoinRoom on the object they get back from allCutScenes and expect that to stick. The record is per Game1 instance, so a fresh game starts with an empty record, and if allCutScenes is ever rebuilt with new scene objects those scenes count as unloaded again. That seems right.

In LoadGeek_Stare everything from the money through wonMission2 and clearing forSaleText goes inside that first-load block. The order of the steps stays the same. The forSaleText list is now local to the block, which is fine because nothing after the block uses it. The rejoinState and rejoinRoom assignments stay outside the block because they describe how this playback ends and must be set on every load. The same goes for the background, graphic and all the cues. The comment saying the 2000 money is added as soon as the method runs is still true for the first load, but it would mislead about later ones, so I rewrite it to say the block runs once and, on that first load, still before any cue plays.

LoadBenSeib_Hello gets the same treatment. The changeRoom call, the leftRoom link, both items and both note hotspots move inside the first-load block, while the rejoin settings and the cues stay outside. The comments about noteRect being a struct copy and about the hotspot anchors stay accurate inside the block, so I keep them. On a second load the player is no longer teleported to meanStreets2 again, and the scene still rejoins meanStreets as before.

I deliberately leave two setters alone. LoadBMan4_Hello sets currentDialogueOptions to null, and LoadGeek_Weed sets it to DOList at geekChat1's ID. Those assignments overwrite rather than accumulate, so they are harmless to repeat. More importantly, they describe the state the player returns to after this particular playback, so they must happen on every load. The header comment has to say this distinction plainly. Money, room, item, hotspot and flag changes happen once, and dialogue options are still set each time.

I also do not try to move the world changes to the moment a cue plays. The header notes that they take effect when the method runs, and that remains true for the first load. Deferring them would need some kind of action cue that this code does not use anywhere, and it is a separate change from making reloads safe.

One assumption is that nothing outside these methods puts cues into a scene's lists before its Load method runs, because clearing would now discard them. Since these methods build each timeline from its background onward, that is probably the case, but it is worth checking where the scene lists are first populated. It is also worth confirming that a Load method is not called while its own scene is mid-playback. If it were, clearing would drop cues the player is still watching, though that situation would already have produced doubled cues today.

Among the callers, the game is built with new Game1() both in the program entry point and in the test driver. The rules tests reach members through reflection by field name. A new private field does not disturb either, and no existing name or signature in this file changes. Each public Load method keeps its name and parameterless signature.

A test should load geek_stare twice on a fresh Game1 and check a few things. The cue list should hold fourteen entries and the displayed list two. Money should be up by exactly 2000. meanStreets should hold a single for-sale game object, and soldToGeek should be true. A similar test on ben_seib_hello should check that bakery.items holds stare_note once and the bakery has one stare_note hotspot. A plain scene such as geek_bye is a good third case: after two loads it should still have four displayed entries and three queued ones.

@@ -3,9 +3,11 @@
  * world when they are loaded. Each Load method looks up its CutScene in allCutScenes by the ID of
  * a matching field. It fills currentlyDisplayedObjects and allSceneObjects with backgrounds,
  * graphics, subtitle text and sounds, and closes the timeline with an EndCue. It also sets
- * rejoinState and rejoinRoom for that scene. Both lists are only appended to, so each call adds
- * another full set of cues on top of what the scene already holds, and money, room, hotspot and
- * flag changes take effect when the method runs rather than when a cue plays.
+ * rejoinState and rejoinRoom for that scene. Both lists are emptied before they are filled, so
+ * loading a scene again rebuilds its timeline instead of adding a second set of cues on top of
+ * the first. Money, room, item, hotspot and flag changes are made only the first time a scene is
+ * loaded, and they take effect when the method runs rather than when a cue plays; dialogue
+ * options are still set on every load.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -23,6 +25,35 @@
 	/// </summary>
 	public partial class Game1 : Microsoft.Xna.Framework.Game
 	{
+			// Scenes whose changes to the world have already been made. A scene is recorded the
+			// first time it is loaded, and later loads of it leave the world as it is.
+			private List<CutScene> scenesWithWorldChanges = new List<CutScene>();
+
+			/// <summary>
+			/// Empties both cue lists of the scene and returns it, so that loading a scene again
+			/// builds its timeline from nothing instead of stacking a second copy of every cue
+			/// on top of the cues it already holds.
+			/// </summary>
+			private CutScene ResetSceneCues(CutScene cs)
+			{
+				cs.currentlyDisplayedObjects.Clear();
+				cs.allSceneObjects.Clear();
+				return cs;
+			}
+
+			/// <summary>
+			/// Returns true the first time it is asked about a scene and false every time after
+			/// that, so the changes a scene makes to money, rooms, items, hotspots and flags are
+			/// made once however often the scene is loaded.
+			/// </summary>
+			private bool FirstLoadOfScene(CutScene cs)
+			{
+				if (scenesWithWorldChanges.Contains(cs))
+					return false;
+				scenesWithWorldChanges.Add(cs);
+				return true;
+			}
+
 			/// <summary>
 			/// Unlike the other scenes, the later part of this timeline is laid out with a running
 			/// time counter, so the narration lines are placed relative to where the spoken lines
@@ -30,7 +61,7 @@
 			/// </summary>
 			public void LoadBMan4_Hello()
 			{
-				CutScene cs = allCutScenes[bman4_hello.ID];
+				CutScene cs = ResetSceneCues(allCutScenes[bman4_hello.ID]);
 				// Cues in displayed start at time 0 and are shown from the first frame; later cues go
 				// into the cue list with their own start times.
 				List<Cue> displayed = cs.currentlyDisplayedObjects;
@@ -79,7 +110,7 @@
 			}
 			public void LoadGeek_Hello()
 			{
-				CutScene cs = allCutScenes[geek_hello.ID];
+				CutScene cs = ResetSceneCues(allCutScenes[geek_hello.ID]);
 				List<Cue> displayed = cs.currentlyDisplayedObjects;
 				List<Cue> cues = cs.allSceneObjects;
 
@@ -170,7 +201,7 @@
 			}
 			public void LoadGeek_Bye()
 			{
-				CutScene cs = allCutScenes[geek_bye.ID];
+				CutScene cs = ResetSceneCues(allCutScenes[geek_bye.ID]);
 				List<Cue> displayed = cs.currentlyDisplayedObjects;
 				List<Cue> cues = cs.allSceneObjects;
 				
@@ -193,7 +224,7 @@
 			}
 			public void LoadGeek_Programming()
 			{
-				CutScene cs = allCutScenes[geek_programming.ID];
+				CutScene cs = ResetSceneCues(allCutScenes[geek_programming.ID]);
 				List<Cue> displayed = cs.currentlyDisplayedObjects;
 				List<Cue> cues = cs.allSceneObjects;
 				
@@ -236,7 +267,7 @@
 			}
 			public void LoadGeek_Weed()
 			{
-				CutScene cs = allCutScenes[geek_weed.ID];
+				CutScene cs = ResetSceneCues(allCutScenes[geek_weed.ID]);
 				List<Cue> displayed = cs.currentlyDisplayedObjects;
 				List<Cue> cues = cs.allSceneObjects;
 				
@@ -298,7 +329,7 @@
 			}
 			public void LoadGeek_Jerk()
 			{
-				CutScene cs = allCutScenes[geek_jerk.ID];
+				CutScene cs = ResetSceneCues(allCutScenes[geek_jerk.ID]);
 				List<Cue> displayed = cs.currentlyDisplayedObjects;
 				List<Cue> cues = cs.allSceneObjects;
 				
@@ -324,21 +355,25 @@
 			}
 			public void LoadGeek_Stare()
 			{
-				CutScene cs = allCutScenes[geek_stare.ID];
+				CutScene cs = ResetSceneCues(allCutScenes[geek_stare.ID]);
 				List<Cue> displayed = cs.currentlyDisplayedObjects;
 				List<Cue> cues = cs.allSceneObjects;
 				
 				cs.rejoinState = GameState.State.NormalGamePlay;
 				cs.rejoinRoom = meanStreets;
 
-				// The 2000 money is added as soon as this method runs, before any cue in the scene
-				// plays.
-				gameState.money += 2000;
-
-				List<string> forSaleText = new List<string>();
-				forSaleText.Add("The DoDA cafe is for sale.");
-				forSaleText.Add("Rumour has it the owner went insane.");
-				forSaleText.Add("Some people just can't handle spism.");
+				// Everything in this block happens only the first time the scene is loaded: the
+				// 2000 money, the move to meanStreets, the for-sale sign, the flag and the mission.
+				// A later load only rebuilds the cues. On that first load the 2000 money is still
+				// added as soon as this method runs, before any cue in the scene plays.
+				if (FirstLoadOfScene(cs))
+				{
+					gameState.money += 2000;
+
+					List<string> forSaleText = new List<string>();
+					forSaleText.Add("The DoDA cafe is for sale.");
+					forSaleText.Add("Rumour has it the owner went insane.");
+					forSaleText.Add("Some people just can't handle spism.");
 
 				// The player is moved from LanCafe to meanStreets here, before the scene runs,
 				// which agrees with rejoinRoom being meanStreets.
@@ -357,6 +392,7 @@
 					// Only the local variable is cleared; the hotspot still refers to the same
 					// list and keeps its three lines of text.
 					forSaleText = null;
+				}
 
 				// Background and graphic still go into displayed, so the room shows from the first
 				// frame even though all text and sound cues go into the cue list.
@@ -392,38 +428,44 @@
 
 			public void LoadBenSeib_Hello()
 			{
-				CutScene cs = allCutScenes[ben_seib_hello.ID];
+				CutScene cs = ResetSceneCues(allCutScenes[ben_seib_hello.ID]);
 				List<Cue> displayed = cs.currentlyDisplayedObjects;
 				List<Cue> cues = cs.allSceneObjects;
 
 				cs.rejoinState = GameState.State.NormalGamePlay;
 				cs.rejoinRoom = meanStreets;
 
-				// The player is moved from MuggerRoom to meanStreets2 while rejoinRoom is set to
-				// meanStreets above.
-				changeRoom(MuggerRoom, meanStreets2, ego);
-				
-				// Setting leftRoom to meanStreets' ID links meanStreets2 back to meanStreets on
-				// that side.
-				meanStreets2.leftRoom = meanStreets.ID;
-
-				// Each note is added as an item in its room, and a clickable hotspot for it is
-				// added to the same room below.
-				bakery.items.Add(stare_note);
-				insideMcDonalds.items.Add(not_jerk_note);
-
-				Rectangle noteRect;
-				// The hotspot is anchored at the note's position, truncated to whole pixels, with
-				// a fixed 100 by 100 size.
-				noteRect = new Rectangle((int)stare_note.position.X, (int)stare_note.position.Y, 100,100);
-				bakery.hotSpots.Add(new CustomHS(noteRect,true,Stare_Note_Click,"stare_note","look"));
-
-				// Rectangle is a struct, so the hotspot added to the bakery already holds its own
-				// copy; moving X and Y here only places the second hotspot and keeps the 100 by
-				// 100 size.
-				noteRect.X = (int)not_jerk_note.position.X;
-				noteRect.Y = (int)not_jerk_note.position.Y;
-				insideMcDonalds.hotSpots.Add(new CustomHS(noteRect,true,Not_Jerk_Note_Click,"jerk_note","look"));
+				// The world changes in this block are made only the first time the scene is
+				// loaded, so a later load neither moves the player again nor adds the notes and
+				// their hotspots a second time.
+				if (FirstLoadOfScene(cs))
+				{
+					// The player is moved from MuggerRoom to meanStreets2 while rejoinRoom is set
+					// to meanStreets above.
+					changeRoom(MuggerRoom, meanStreets2, ego);
+
+					// Setting leftRoom to meanStreets' ID links meanStreets2 back to meanStreets on
+					// that side.
+					meanStreets2.leftRoom = meanStreets.ID;
+
+					// Each note is added as an item in its room, and a clickable hotspot for it is
+					// added to the same room below.
+					bakery.items.Add(stare_note);
+					insideMcDonalds.items.Add(not_jerk_note);
+
+					Rectangle noteRect;
+					// The hotspot is anchored at the note's position, truncated to whole pixels,
+					// with a fixed 100 by 100 size.
+					noteRect = new Rectangle((int)stare_note.position.X, (int)stare_note.position.Y, 100,100);
+					bakery.hotSpots.Add(new CustomHS(noteRect,true,Stare_Note_Click,"stare_note","look"));
+
+					// Rectangle is a struct, so the hotspot added to the bakery already holds its
+					// own copy; moving X and Y here only places the second hotspot and keeps the
+					// 100 by 100 size.
+					noteRect.X = (int)not_jerk_note.position.X;
+					noteRect.Y = (int)not_jerk_note.position.Y;
+					insideMcDonalds.hotSpots.Add(new CustomHS(noteRect,true,Not_Jerk_Note_Click,"jerk_note","look"));
+				}
 
 				// In this scene the graphic is added before the background, the reverse of the
 				// order used in the other scenes.
@@ -446,7 +488,7 @@
 
 			public void LoadCop_Hello()
 			{
-				CutScene cs = allCutScenes[cop_hello.ID];
+				CutScene cs = ResetSceneCues(allCutScenes[cop_hello.ID]);
 				List<Cue> displayed = cs.currentlyDisplayedObjects;
 				List<Cue> cues = cs.allSceneObjects;
 
